While an upload or download of a drive is running, the pane gives no sign of it, and the Upload and Download menu commands stay enabled as long as the drive is online. A second click, or a Yes to the invalid-changes question, can start another transfer on top of the first. We want one transfer at a time per pane: both commands greyed out and the invalid-changes question held back until the running one ends, whether it succeeds or fails. The status bar should meanwhile say what is happening and for which drive. Auto upload stays available throughout.

The commands of this pane get their enabled state from one place, onQueryConnect. It sets Enabled to true when there is a view model, the view model has drive data and the status reports online. Nothing in that expression knows whether the pane is already talking to the drive, so the menu looks the same before, during and after a transfer.

The handlers themselves are asynchronous. onUpload awaits RefreshView with the Upload mode, and onDownload awaits Download after its confirmation. Both are async void, so control goes back to the shell at the await and the user can click again while the first call is still pending. Each click then starts another call on the same view model. Whether the view model copes with that internally is something I would still have to check, but the pane should not depend on it.

There is a third way in. V_MouseLeave asks whether invalid changes should be uploaded and, on Yes, awaits a refresh in Normal mode. The user can easily move the mouse off the page while a download runs, and the question then appears in the middle of it. Its own wording speaks of uploading, so I treat a Yes as a transfer like the other two. It has to respect a running one and also count as one.

The core of the change is a single flag per pane, transferRunning, and one method, runTransfer, that all three handlers go through. It returns at once if the flag is set; otherwise it sets the flag, awaits the work and resets the flag in a finally block. The finally matters because onDownload and onUpload swallow exceptions: a failed transfer that left the flag set would grey out both commands for the rest of the pane's life with no hint why.

I consider writing the flag handling into each handler instead. That gives three copies of the same try and finally, and forgetting one reset is exactly the mistake that would lock the menu. Passing the work in as a delegate keeps the handlers at one awaited statement each. I write the delegates as async lambdas that await the view model call, so I only rely on those calls being awaitable, which they already are. I spell out the Task type with its namespace because the Visual Studio shell library has a Task class of its own and a plain using would make the short name ambiguous.

For the menu I keep the one query handler and let it tell commands apart by their ID. A second query handler for the transfer commands looks tidy at first, but DrvStatus_ValueChanged calls onQueryConnect directly for every stored command when the online state changes. With two handlers, that loop would need to know which one belongs to which command, or it would switch Upload back on in the middle of a transfer when the connection returns. Checking the ID inside onQueryConnect gives the same answer whoever asks. Only the upload and download IDs take part in the comparison, so I give 5122 and 5123 names and use them at registration too, while 5121 for auto upload stays as it is.

Take a pane on an online drive named Drive1 with an upload pending. Today the query gives Enabled true for 5121, 5122 and 5123, and a click on Download asks for confirmation and, on Yes, starts Download beside the upload. With the flag set, the query gives true for 5121 and false for 5122 and 5123, and the status bar reads "Uploading parameters of Drive1...". When the upload ends, all three are true again and the text is cleared.

Now let the connection drop during that upload. The online part of the expression becomes false, so all three commands are disabled, as they are today. When the pending call returns or throws, the flag is reset and the query runs again, but the drive is still offline, so the commands rightly stay disabled. If the drive comes back online first, auto upload is enabled at once and the other two wait for the transfer to end. This is why the end of a transfer re-runs the query and does not simply set Enabled to true.

That re-run is the loop now sitting in DrvStatus_ValueChanged, so I move it into refreshCommandStates and call it from both sides. The status handler keeps its check on the sender and the property name, and its own catch. The comment on dm2CmdList names the status handler as the only reason for keeping the list, so it has to mention transfers as well, and the comment on onQueryConnect needs the extra condition.

The prompts need care because a check made before a question can be out of date after the answer. In onDownload I test the flag before asking, since a confirmation that leads to nothing would only confuse. runTransfer tests it again once the user has said Yes. In V_MouseLeave I place the test after the await on HasInvalidChanges, because a transfer may begin while that call is pending. A transfer that has ended by then no longer suppresses the question, which is what I want, as the invalid changes are still there.

For the status bar I use the shell's own service through GetGlobalService and not the pane's service lookup. A transfer can outlive the pane if the user closes it meanwhile, and the text still has to go away then. The bar is shared by the whole shell, so at the end I clear it only if it still shows the text this transfer wrote; a message that something else has put there since is left alone. Two panes on the same drive would write the same text, so the first to finish may clear it for the other. That costs only a hint, not correctness, and I accept it.

The visible feedback must never break the transfer. If the status bar service is missing, the text is skipped, and an exception in setting the text or refreshing the commands is swallowed, in the same way the neighbouring handlers do it. The flag is assigned before any of this, so it is right in every case. The status text is built before the flag is set; it reads the name from drvData, which is probably always present when a view model exists, and a failure there could not leave the flag behind. V_MouseLeave still lets exceptions from the awaited work through, so its comment on that stays true.

Outside the pane nothing moves. The editor factory creates a DriveEditorPane from the package and the document data, and the constructor keeps that form. All new members are private. What a user does notice is the two greyed commands, the held-back question and the status text, and those are the point of the change.

A test should use a view model whose upload completes on demand. While it is pending, the upload and download commands must be disabled, auto upload enabled, and a second trigger must not reach the view model. An online change in the middle must not re-enable the two commands. Once the call completes, and separately once it throws, both commands must be enabled again if the drive is online. Leaving the page with invalid changes must raise no question during the transfer and must raise it again afterwards. For the status bar, one case should check that the text is cleared at the end, and another that foreign text survives.

@@ -35,10 +35,23 @@
     public sealed class DriveEditorPane : WindowPane, IVsWindowFrameEvents
     {
         /// <summary>
-        /// Every command built by addCommand is kept here so DrvStatus_ValueChanged can re-run the
-        /// enabled query on all of them when the online state flips.
+        /// Every command built by addCommand is kept here so refreshCommandStates can re-run the
+        /// enabled query on all of them when the online state flips or a transfer starts or ends.
         /// </summary>
         private List<OleMenuCommand> dm2CmdList = new List<OleMenuCommand>();
+
+        /// <summary>
+        /// Commands that move parameters between pane and drive; onQueryConnect keeps them disabled
+        /// while a transfer is running.
+        /// </summary>
+        private const int cmdIdUpload = 5122;
+        private const int cmdIdDownload = 5123;
+
+        /// <summary>
+        /// True while an upload or download started from this pane is pending; set only by
+        /// setTransferRunning.
+        /// </summary>
+        private bool transferRunning = false;
 
         private TcDriveManagerPackage editorPackage;
         private VsReporter reporter;
@@ -201,13 +214,14 @@
         }
 
         /// <summary>
-        /// Asks only when the view model reports invalid changes; Yes runs a Normal refresh and No
-        /// leaves the changes as they are. Exceptions from the awaited calls are not caught in this
-        /// async void handler.
+        /// Asks only when the view model reports invalid changes and no transfer of this pane is
+        /// running; Yes runs a Normal refresh as a transfer of its own and No leaves the changes as
+        /// they are. Exceptions from the awaited calls are not caught in this async void handler.
         /// </summary>
         private async void V_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (baseVM != null && await baseVM.HasInvalidChanges())
+            // The flag is read after the await, as a transfer may start while the check is pending.
+            if (baseVM != null && await baseVM.HasInvalidChanges() && !this.transferRunning)
             {
                 MessageBoxResult result = MessageBox.Show(
                   "There are invalid changes which are not uploaded to device. Want to upload now?",
@@ -217,7 +231,7 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     // Normal lets the view model skip the refresh of hidden pages.
-                    await baseVM.RefreshView(TcDMRefreshMode.Normal);
+                    await this.runTransfer("Uploading", async () => await this.baseVM.RefreshView(TcDMRefreshMode.Normal));
                 }
             }
         }
@@ -252,8 +266,8 @@
             if (mcs != null)
             {
                 addCommand(mcs, GuidList.guidTcDriveManagerCmdSet, 5121, onAutoupload, onQueryConnect);
-                addCommand(mcs, GuidList.guidTcDriveManagerCmdSet, 5122, onUpload, onQueryConnect);
-                addCommand(mcs, GuidList.guidTcDriveManagerCmdSet, 5123, onDownload, onQueryConnect);
+                addCommand(mcs, GuidList.guidTcDriveManagerCmdSet, cmdIdUpload, onUpload, onQueryConnect);
+                addCommand(mcs, GuidList.guidTcDriveManagerCmdSet, cmdIdDownload, onDownload, onQueryConnect);
             }
         }
 
@@ -271,10 +285,7 @@
                 { 
                     if(e.PropertyName == "IsDriveOnline")
                     {
-                        foreach (OleMenuCommand cmd in this.dm2CmdList)
-                        {
-                            this.onQueryConnect(cmd, EventArgs.Empty);
-                        }
+                        this.refreshCommandStates();
                     }
                 }
             }
@@ -285,11 +296,72 @@
 
         /// <summary>
         /// Enabled only when a view model exists, it has drive data, and its status reports online;
-        /// sender is always an OleMenuCommand here, from the shell or from DrvStatus_ValueChanged.
+        /// upload and download also need that no transfer of this pane is running. The sender is
+        /// always an OleMenuCommand here, from the shell or from refreshCommandStates.
         /// </summary>
         private void onQueryConnect(object sender, EventArgs e)
         {
-            ((OleMenuCommand)sender).Enabled = this.baseVM != null && this.baseVM.DrvData != null && this.baseVM.DrvData.Status.IsDriveOnline;
+            OleMenuCommand cmd = (OleMenuCommand)sender;
+            bool online = this.baseVM != null && this.baseVM.DrvData != null && this.baseVM.DrvData.Status.IsDriveOnline;
+            bool isTransferCmd = cmd.CommandID.ID == cmdIdUpload || cmd.CommandID.ID == cmdIdDownload;
+            cmd.Enabled = online && !(isTransferCmd && this.transferRunning);
+        }
+
+        private void refreshCommandStates()
+        {
+            foreach (OleMenuCommand cmd in this.dm2CmdList)
+            {
+                this.onQueryConnect(cmd, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload or download at a time for this pane; a call during a running transfer
+        /// does nothing. For activity "Uploading" and a drive named Drive1 the status bar shows
+        /// "Uploading parameters of Drive1...".
+        /// </summary>
+        private async System.Threading.Tasks.Task runTransfer(string activity, Func<System.Threading.Tasks.Task> transfer)
+        {
+            if (this.transferRunning)
+            {
+                return;
+            }
+            string statusText = String.Format("{0} parameters of {1}...", activity, this.drvData.Name);
+            this.setTransferRunning(true, statusText);
+            try
+            {
+                await transfer();
+            }
+            finally
+            {
+                // Also after a failure, otherwise the commands would stay disabled.
+                this.setTransferRunning(false, statusText);
+            }
+        }
+
+        private void setTransferRunning(bool running, string statusText)
+        {
+            this.transferRunning = running;
+            try
+            {
+                // The global service is still reachable when the pane was closed during a transfer.
+                IVsStatusbar statusBar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+                if (statusBar != null)
+                {
+                    string currentText;
+                    if (running)
+                    {
+                        statusBar.SetText(statusText);
+                    }
+                    // The bar is shared, so only our own text is cleared.
+                    else if (statusBar.GetText(out currentText) == 0 && currentText == statusText)
+                    {
+                        statusBar.Clear();
+                    }
+                }
+                this.refreshCommandStates();
+            }
+            catch { }
         }
 
 
@@ -301,7 +373,7 @@
         {
             try
             {
-                if (this.baseVM != null)
+                if (this.baseVM != null && !this.transferRunning)
                 {
                     MessageBoxResult result = MessageBox.Show(
                           System.Windows.Application.Current.MainWindow,
@@ -311,7 +383,7 @@
                           );
                     if (result == MessageBoxResult.Yes)
                     {
-                        await this.baseVM.Download();
+                        await this.runTransfer("Downloading", async () => await this.baseVM.Download());
                     }
                 }
             }
@@ -328,7 +400,7 @@
             {
                 if (this.baseVM != null)
                 {
-                    await baseVM.RefreshView(TcDMRefreshMode.Upload);
+                    await this.runTransfer("Uploading", async () => await this.baseVM.RefreshView(TcDMRefreshMode.Upload));
                 }
             }
             catch { }
